The battle outcome can contradict itself. win, draw and lose are separate static flags, and nothing stops two from being true. Because statics survive from one battle to the next, a win left over from an earlier battle can still be true when the current one is lost.

At most one of the three should ever be true, and the most recent one set to true should hold. When startFight goes from false to true, any earlier outcome should be cleared. Existing code that reads or assigns these flags by name should keep compiling unchanged.

The three outcome flags win, draw and lose are plain static bools, and their own comment admits that nothing stops more than one from being true. A battle ends one way, so that storage can express states that mean nothing: won and lost, or all three together. Any reader that tests them in sequence then gets an answer that depends on the order of its tests instead of on what happened.

What makes this more than a theoretical worry is lifetime. The header says statics keep their values across scene loads, so a flag raised in one battle is still raised in the next unless somebody lowers it. Take a player who wins the first battle and loses the second, with no code clearing the flags in between. After the first, win is true. After lose = true in the second, the present fields give win true and lose true. A post-battle check that asks about win first would treat the defeat as a victory.

Whether each place that ends a battle lowers the other two flags first still has to be checked, but the declarations should not require it. Every place that sets an outcome would have to remember two extra assignments, and forgetting one produces a silent wrong result. The cause is that one fact is stored in three places, so the cure belongs where the storage is declared.

I therefore keep a single private value, outcomeFlag, of a small enum with None, Win, Draw and Lose, and turn the three names into static properties over it. Each getter compares the stored value with its own member, so two getters cannot both return true. In the example above, the second battle's lose = true replaces Win with Lose, and win reads false from then on.

Assigning false needs more care than assigning true. Code that resets the flags probably writes false to all of them, and code may also lower a flag that is not the current outcome. If the stored value is Win and someone writes lose = false, the win must survive, exactly as it does with separate fields. So a false assignment goes back to None only when the flag being lowered is the one held. Writing false to all three still leaves all three false, in any order.

Exclusivity alone leaves one gap. Between the start of the second battle and its end, win would still be true from the first, because nothing has replaced it yet. Anything polling win during the fight would see an outcome for a battle that is still running. The natural moment to forget the old result is when a new fight begins, and startFight is the flag that says so.

I make startFight a property too, with its own private backing bool, and clear the outcome only on the transition from false to true. Clearing on every assignment of true would be dangerous: if some routine writes startFight = true repeatedly while the fight runs, it could wipe an outcome that was just recorded. With the transition rule, a repeated true does nothing extra, and writing false never touches the outcome, so a result stays readable after the fight flag is lowered.

This has a limit I accept. Both fight flags keep their last value after a battle ends, so if startFight is never lowered between battles there is no transition and the old outcome lingers until a new one is set. Even then the flags no longer contradict each other once the new result arrives. I considered clearing when battleOver goes to false instead, but that flag may well be lowered while leaving a battle, before the result has been read, and losing a result there would be worse than keeping a stale one. So battleOver stays a plain field.

There is also a visible difference for code that raises two flags in the same battle. If it sets win and then lose, both read true today; afterwards only lose does. I choose the latest assignment over the first because the first may be the leftover from an earlier battle, and letting that win would preserve the very fault I am fixing. A case where both sides fall at once should be recorded as draw by whichever code decides it, and it is worth checking that this code does not rely on win and lose being true together.

Turning fields into properties keeps ordinary reads and assignments compiling as they are, since the names, type, visibility and static access are unchanged. The exceptions would be passing one of the four by ref or out, or looking it up as a field through reflection; both are unlikely for flags like these, but a search is cheap. The scene setup code I know of assigns prefab and effect references and walks LookupSpell on an instance, and none of that is affected. NonSerialized applies only to fields, so it moves to the private backing values. No scene data is involved, because these were statics that Unity did not save.

The starting state has to stay as it is. An enum static starts at its zero member, so None must come first; then win, draw and lose all read false before any assignment, as now. startFight likewise starts false through its backing bool. The header comment also needs mending, since it promises fields only with no methods and says without qualification that statics keep their values.

A test should pin down the sequence win = true, then lose = true, expecting only lose to be true; then win = false, expecting lose to remain; then lose = false, expecting none. A second should record a draw, move startFight from false to true and expect draw to read false. A third should record a win while startFight is already true, assign true again, and expect the win to survive, then lower startFight and expect it still to be there. Since all of this is static, each test has to reset the flags itself before it starts.

@@ -1,11 +1,13 @@
 /*
- * Holds the battle's data as fields only, with no methods. Public instance fields are serialized
+ * Holds the battle's data: fields, plus a few static properties where several flags share one value
+ * or where a change to one has to act on another. Public instance fields are serialized
  * by Unity and set in the Inspector: prefabs, textures, GUI skins, sound objects and fixed-length
  * asset arrays. Static fields are shared by every BattleScript instance and by any code naming the
  * type, and hold battle state, damage scratch values and timers. Many assets come in pairs: a
  * serialized pub_ or p_ field beside a static of the same type, so the asset can be reached
  * through the type once the static is assigned. Statics keep their values across scene loads and
- * start at 0, false or null.
+ * start at 0, false or null. The one exception is the battle outcome, which is cleared when
+ * startFight turns from false to true.
  */
 using System;
 using UnityEngine;
@@ -252,17 +254,55 @@
     [NonSerialized] static public int PlayerScore;
 
     /// <summary>
-    /// The outcome flags are three independent bools rather than one value, so nothing in these
-    /// declarations stops more than one from being true. All three start false.
-    /// </summary>
+    /// A battle has at most one outcome. win, draw and lose below all read and write the single
+    /// outcomeFlag, so no two of them can be true together. None comes first so all start false.
+    /// </summary>
+    enum OutcomeFlag
+    {
+        None,
+        Win,
+        Draw,
+        Lose
+    }
+    [NonSerialized] static OutcomeFlag outcomeFlag;
+
     [NonSerialized] static public bool battleOver;
     [NonSerialized] static public float sec6;
     [NonSerialized] static public float secTime;
     [NonSerialized] static public float sec2;
     [NonSerialized] static public float sec3;
-    [NonSerialized] static public bool win;
-    [NonSerialized] static public bool draw;
-    [NonSerialized] static public bool lose;
+
+    /// <summary>
+    /// Setting win, draw or lose to true replaces whichever outcome was held before. Setting one to
+    /// false clears the outcome only if that flag is the one held.
+    /// </summary>
+    static public bool win
+    {
+        get { return outcomeFlag == OutcomeFlag.Win; }
+        set { SetOutcomeFlag(OutcomeFlag.Win, value); }
+    }
+    static public bool draw
+    {
+        get { return outcomeFlag == OutcomeFlag.Draw; }
+        set { SetOutcomeFlag(OutcomeFlag.Draw, value); }
+    }
+    static public bool lose
+    {
+        get { return outcomeFlag == OutcomeFlag.Lose; }
+        set { SetOutcomeFlag(OutcomeFlag.Lose, value); }
+    }
+
+    static void SetOutcomeFlag(OutcomeFlag flag, bool isSet)
+    {
+        if (isSet)
+        {
+            outcomeFlag = flag;
+        }
+        else if (outcomeFlag == flag)
+        {
+            outcomeFlag = OutcomeFlag.None;
+        }
+    }
 
     // AI
     [NonSerialized] static public int aiMorale;
@@ -499,10 +539,24 @@
     public int tempammo1;
     public int tempammo2;
 
+    [NonSerialized] static bool startFightValue;
     /// <summary>
     /// Both fight flags start false. Being static, they keep their last value after a battle ends.
-    /// </summary>
-    [NonSerialized] static public bool startFight;
+    /// Turning startFight from false to true clears the outcome of the previous battle; setting it
+    /// to true again during a fight leaves the outcome alone.
+    /// </summary>
+    static public bool startFight
+    {
+        get { return startFightValue; }
+        set
+        {
+            if (value && !startFightValue)
+            {
+                outcomeFlag = OutcomeFlag.None;
+            }
+            startFightValue = value;
+        }
+    }
     [NonSerialized] static public bool pausefight;
     public int CounterDamage;
     public int HalfTime;
